In "Walk"'s upper course the plates can be climbed from either end, but the transporters and the elevators cannot. A player who jumps at an elevator or a transporter from below and reaches its end just falls back down, while the same move works on the falling plate and on the animated plate. The moving platforms should offer the same climb edges as the plates, with the edges sized to the narrower platforms, and "Walk" should use them. Anyone who builds a transporter or an elevator without asking for this should get exactly what they get today.

Today Plate builds an 8 x 1 piece of ground and places two climb edges, climbApplyerL and climbApplyerR, at x -5.5 and 5.5. Each edge comes from ClimbEdge: a child tagged "climbApplyer" with a climbThisObject component and a 2 x 2 trigger box. Transporter and Elevator build 6 x 1 pieces of ground with the same layer, MeshRenderer and Animator, but neither calls ClimbEdge. On the upper course the plates can therefore be climbed and the moving platforms cannot.

The cause is that the edge placement lives only inside Plate, as two hard-coded literals that fit an 8-wide plate. The 5.5 is half the width plus 1.5: a 2-wide edge centred there starts half a unit past the end of the plate and reaches two and a half units past it. A 6-wide platform needs the same rule, which gives 4.5, but nothing in the code states the rule, so there is nothing a transporter or an elevator could reuse.

I plan to state the rule once, in a small helper that takes the platform's transform and width, computes width / 2 + 1.5 and places climbApplyerL at minus that value and climbApplyerR at plus that value. Plate then calls it with 8. That gives exactly -5.5 and 5.5, the same names and the same order as today, so the plates do not change at all. Transporter and Elevator call it with 6, which matches the Box widths next to those calls.

I considered always adding edges to the transporters and elevators. But Transporter and Elevator are general builders in a partial class that other scenes may share, and an extra pair of triggers on a moving platform can change how a scene plays. So I want the edges to be an option, off by default: a trailing bool climbable = false on both builders. Every call that exists today, with one or with four arguments, still compiles and builds the same objects. AddMovingParts asks for the edges and uses named arguments, because Elevator("elevator", 70, y, false, true) would be hard to read next to the lateStart flag.

I also considered a separate climbable-platform builder that copies Plate's body. That would copy the layer, renderer, animator and box setup a third time, and it would not stay in line with the transporter and elevator components each builder already adds. Putting the helper beside ClimbEdge keeps the edge geometry in one place.

I do not want to copy Plate's top trigger onto the moving platforms. That trigger is 8 x 2 with offset (0, 1), and it probably exists for plateOptimized, which has to notice a player landing on the plate. The elevators and transporters have their own components, elavatorLateStart and transporter, and I do not know whether those components react to triggers on the same object. The edges are separate children with their own boxes, so they should not disturb those components, but that still has to be checked in play.

For spacing, elevator at 70 now gets edges centred at 65.5 and 74.5 in world x, assuming Obj places children relative to their parent, which is probably so. Its ground spans 67 to 73. Elevator at 85 gets edges at 80.5 and 89.5, and the two inner edges stay apart, since 74.5 + 1 is still left of 80.5 - 1. In the transporter group, transporterL sits at the group's x and transporterR 15 to its left, so their edges at ±4.5 around each one stay well clear of each other. The edges hang off the child named "transporter", not off transporterL or transporterR. That way they move with the animated platform, and the late start that distanceDisable160Transporter probably applies to the transporterL group also covers them.

The header comment describes which parts exist on the course, so I will add a line saying that plates, transporters and elevators all carry climb edges. Plate's own comment still mentions climbApplyerL/R beside it, and that remains true. Transporter has no comment yet, so I will give it one that, like Elevator's new one, says the edges appear only when asked for. Nothing that Program.cs or the tests rely on is touched: RegisterAll, Obj and the AddMovingParts(y0) call keep their signatures.

A test should pin down three things. First, a plate still has exactly two children tagged "climbApplyer", named climbApplyerL and climbApplyerR, at local x -5.5 and 5.5. Second, the elevators and transporters in "Walk" now have the same two children at -4.5 and 4.5, each with a climbThisObject and a 2 x 2 trigger. Third, calling Transporter(parent) or Elevator(name, x, y, lateStart) without the new argument adds no children to the platform it builds.

One edge case is any width other than 8 or 6, which the helper handles with the same formula. Another is the climbThisObject component, which may look up its parent platform; on an elevator that parent now moves, and that is probably the whole point, since the player should ride up with it after pulling up.

@@ -2,6 +2,7 @@
 // start: left of it a falling plate, an animated plate with its plateManager, the ropes and the transporters,
 // each group switched by its distance to the player; right of it the elevators and the distance switches
 // 100, 140, 160, 200 (which switches at 260) and 300, each D + 20 to the right of x 0.
+// The plates, the transporters and the elevators all carry climb edges, so a player hanging at one can pull up.
 using UnityEngine;
 
 public static partial class Scenes
@@ -30,11 +31,11 @@
         // transporters: the platforms under transporterL start late when the player comes back
         GameObject transporters = Obj("transporters", null, -220, y);
         transporters.AddComponent<distanceDisable160Transporter>();
-        Transporter(Obj("transporterL", transporters.transform, 0, 0).transform);
-        Transporter(Obj("transporterR", transporters.transform, -15, 0).transform);
+        Transporter(Obj("transporterL", transporters.transform, 0, 0).transform, climbable: true);
+        Transporter(Obj("transporterR", transporters.transform, -15, 0).transform, climbable: true);
 
-        Elevator("elevator", 70, y, false);
-        Elevator("elevatorL", 85, y, true);
+        Elevator("elevator", 70, y, false, climbable: true);
+        Elevator("elevatorL", 85, y, true, climbable: true);
 
         Scenery(Obj("distance100", null, 120, y)).AddComponent<distanceDisable100Universal>();
         Scenery(Obj("distance140", null, 160, y)).AddComponent<distanceDisable140Universal>();
@@ -52,9 +53,16 @@
         plate.AddComponent<Animator>();
         Box(plate, 8, 1, false);
         Box(plate, 8, 2, true).offset = new Vector2(0, 1);
-        ClimbEdge("climbApplyerL", plate.transform, -5.5f);
-        ClimbEdge("climbApplyerR", plate.transform, 5.5f);
+        ClimbEdges(plate.transform, 8);
         return plate;
+    }
+
+    // the climb edges climbApplyerL/R beside a platform of the given width, half a unit off each end
+    static void ClimbEdges(Transform platform, float width)
+    {
+        float x = width / 2 + 1.5f;
+        ClimbEdge("climbApplyerL", platform, -x);
+        ClimbEdge("climbApplyerR", platform, x);
     }
 
     static void ClimbEdge(string name, Transform plate, float x)
@@ -76,7 +84,8 @@
         Box(rope, 1, 10, true).offset = new Vector2(0, -5);
     }
 
-    static void Transporter(Transform parent)
+    // a 6 x 1 moving platform of ground, with climb edges beside it if climbable
+    static void Transporter(Transform parent, bool climbable = false)
     {
         GameObject t = Obj("transporter", parent, 0, 0);
         t.layer = Layers.Ground;
@@ -84,9 +93,14 @@
         t.AddComponent<Animator>();
         t.AddComponent<transporter>();
         Box(t, 6, 1, false);
+        if (climbable)
+        {
+            ClimbEdges(t.transform, 6);
+        }
     }
 
-    static void Elevator(string name, float x, float y, bool lateStart)
+    // a 6 x 1 elevator of ground, with climb edges beside it if climbable
+    static void Elevator(string name, float x, float y, bool lateStart, bool climbable = false)
     {
         GameObject e = Obj(name, null, x, y);
         e.layer = Layers.Ground;
@@ -94,6 +108,10 @@
         e.AddComponent<Animator>();
         e.AddComponent<elavatorLateStart>().lateStart = lateStart;
         Box(e, 6, 1, false);
+        if (climbable)
+        {
+            ClimbEdges(e.transform, 6);
+        }
     }
 
     // a distance switch's part of the level: blank scenery under it
